Turning this program on as Office's instant messaging provider overwrites whichever provider the user had, and turning it off leaves Office with none at all. The tel: and callto: links are worse: registering for them overwrites the command of the program that opened them before, and nothing can undo that. Whatever we take over should be handed back. Switching the provider off should return Office to the one it had, and callers need a way to give up the telephone links so that the earlier program opens them again. If another program has taken over since, leave its choice alone.

ActivateImProvider writes ImProviderName into DefaultIMApp when activate is true, without looking at what stands there. When activate is false and the value is ours, it deletes the value. The name that was there before is gone from the moment of activation, so the deactivating branch has nothing better to do than delete. The cause sits in the activating branch, even though the user only notices it when switching off.

RegisterProtocols has the same flaw in a stronger form. For each protocol it creates the key under the user's classes and writes its own command as the default value of shell\open\command. If another dialer had its command there, that string is lost, and there is no counterpart method that withdraws ours. A user who no longer wants this program to open telephone links has to repair the registry or reinstall the other program.

Both cases need the same thing: note the foreign value just before overwriting it, and put it back when we let go. The note has to survive a restart, because StartupController activates and registers during startup while the wish to switch off may come weeks later. A static field is therefore no use. The program already has its own key in the user's hive, held in WinAppKey, so a subkey named Previous below it is the natural place, with one value per thing taken over: DefaultIMApp, tel and callto. The values written today keep their names and formats.

The delicate part is when to take the note. Activation probably runs at every start, so most of the time the value found is already our own. Noting it blindly would replace the user's real provider with ourselves on the second start, and switching off would then restore us. So RememberPrevious is only called when the current value is not ours. If another program claims the setting between two of our starts, the next activation notes that newer one, which is the right one to return to. If the setting was empty, an empty string is noted, and that also clears an older note that no longer holds.

For the provider, recognising ourselves is a comparison with ImProviderName, the same test the deactivating branch makes already. For the protocols it is less simple, because the command contains Environment.ProcessPath. If an update moves the program to another folder, the old command differs from the new one although both are ours. An exact comparison would note our own outdated path as the previous program. I therefore compare the end of the command: a backslash, our executable's file name, the closing quote and the quoted %1 argument, ignoring case. The leading backslash keeps a program whose file name merely ends like ours from matching.

Take a user whose DefaultIMApp is OtherIM. Under the present lines, activation turns it into ImProviderName and deactivation removes the value, so GetImProvider returns an empty string. Under the new lines, activation first stores OtherIM in the Previous key, a second activation leaves that note untouched, and deactivation writes OtherIM back. GetImProvider then returns OtherIM. If there was no provider to begin with, the note is empty and the value is deleted exactly as it is now.

For the links, suppose tel has the command "C:\Old\dialer.exe" "%1" and this program runs as C:\Apps\2.0\phone.exe. Today the command becomes "C:\Apps\2.0\phone.exe" "%1" and the dialer's string is gone. With the change, the dialer's string is noted under tel first. If the program later starts from C:\Apps\2.1\phone.exe, the command it finds ends in \phone.exe" "%1", so the note stays and only the path is refreshed. UnregisterProtocols then writes the dialer's command back.

When no command was noted, UnregisterProtocols removes the command subkey instead of emptying its default value. Windows merges the user's classes over the machine's, and an empty command key in the user's hive would hide a command registered for the whole machine. Deleting the whole protocol key would also uncover it, but could take along an icon or other entries that someone else put there. I leave the URL:tel description and the URL Protocol marker in place: a restored command needs the marker, and the description only labels the key.

Letting go is guarded in both places. ActivateImProvider with activate false still does nothing to DefaultIMApp if another provider holds it, and UnregisterProtocols skips a protocol whose command is missing or belongs to someone else. A note left over in such a case does no harm, because the next takeover from a foreign value overwrites it. TakePrevious removes the note as it reads it, so nothing stale is restored twice.

Installations that are already active when this arrives find their own values in the registry and note nothing. For them, switching off deletes the provider value as before, and giving up the links removes our command. I see no honest way to recover what an earlier run overwrote, so that is the best available result.

I considered checking whether the noted provider or dialer is still installed before restoring it. The check is easy to get wrong: a provider may be registered for the machine or in the 32-bit view, and a false negative would throw away the very setting this is meant to preserve. Putting back exactly what was found is simpler to explain. The cost is that a program uninstalled in the meantime comes back as a name or command that leads nowhere. A command stored with environment variables is read expanded and written back expanded, which still starts the same program.

The signatures of ActivateImProvider, RegisterProtocols and GetImProvider stay as they are, so the calls in StartupController keep compiling. That class also reads GetImProvider into a local, and it still has to be checked that it copes with another provider's name after a deactivation, though it probably does since a foreign name can stand there today. UnregisterProtocols is public and follows the same try and Logger.Error pattern as its neighbour; a setting in the user interface can call it once there is one.

Tests need a Windows account whose hive may be touched, or a redirected one. They should pin down that activating twice and then deactivating returns the original provider, that starting with none ends with none, and that a provider set by someone else in between survives deactivation. For the protocols I want a foreign command to come back after registering and giving up, a moved executable not to be noted as the previous program, and the command subkey to be gone when nothing was noted.

@@ -11,11 +11,15 @@
     private static readonly Logger Logger = NLogConfigurator.GetLogger4CurrentClass();
 
     private const string WinAppKey = @"Software\CYTEREN\WinApp";
+    private const string PreviousKey = WinAppKey + @"\Previous";
     private const string ImProvidersKey = @"Software\IM Providers";
+    private const string DefaultImAppValue = "DefaultIMApp";
     private const string ImProviderName = "Cyteren";
     private const string ImProviderClassId = "{42ADB043-9002-4F88-9A22-6B069870C494}";
     private const string AutostartKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string AutostartValue = "CYTEREN";
+    private const string ClassesKey = @"Software\Classes";
+    private const string ProtocolCommandKey = @"shell\open\command";
     private static readonly string[] Protocols = ["tel", "callto"];
 
     /// <summary>Publishes the integration API's endpoint for the Outlook add-in (HKCU\Software\CYTEREN\WinApp), or withdraws it (no registry elsewhere).</summary>
@@ -35,7 +39,7 @@
     public static string GetImProvider()
     {
         using var key = Registry.CurrentUser.OpenSubKey(ImProvidersKey);
-        return key?.GetValue("DefaultIMApp") as string ?? string.Empty;
+        return key?.GetValue(DefaultImAppValue) as string ?? string.Empty;
     }
 
     /// <summary>The display name of the current instant messaging provider (its name if it has none).</summary>
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// <paramref name="register"/> enters this program as an instant messaging provider for Office (its COM server,
-    /// NativeUtils.RegisterComObject); <paramref name="activate"/> makes it Office's provider, or stops it being that.
+    /// NativeUtils.RegisterComObject); <paramref name="activate"/> makes it Office's provider, or stops it being that
+    /// and gives Office back the provider it had before.
     /// </summary>
     public static void ActivateImProvider(bool register, bool activate)
     {
@@ -63,32 +68,71 @@
             }
 
             using var providersKey = Registry.CurrentUser.CreateSubKey(ImProvidersKey);
+            var current = GetImProvider();
             if (activate)
             {
-                providersKey.SetValue("DefaultIMApp", ImProviderName);
-            }
-            else if (GetImProvider() == ImProviderName)
-            {
-                providersKey.DeleteValue("DefaultIMApp", false);
-            }
-        }
-        catch (Exception exception)
-        {
-            Logger.Error(exception);
-        }
-    }
-
-    /// <summary>Lets links of the telephone protocols (tel:, callto:) start this program with the link as its argument.</summary>
+                if (current != ImProviderName)
+                {
+                    RememberPrevious(DefaultImAppValue, current);
+                }
+
+                providersKey.SetValue(DefaultImAppValue, ImProviderName);
+            }
+            else if (current == ImProviderName)
+            {
+                var previous = TakePrevious(DefaultImAppValue);
+                if (string.IsNullOrEmpty(previous))
+                {
+                    providersKey.DeleteValue(DefaultImAppValue, false);
+                }
+                else
+                {
+                    providersKey.SetValue(DefaultImAppValue, previous);
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            Logger.Error(exception);
+        }
+    }
+
+    /// <summary>Keeps what another program had set before this one takes its place (empty if nothing was set).</summary>
+    private static void RememberPrevious(string name, string value)
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(PreviousKey);
+        key.SetValue(name, value);
+    }
+
+    /// <summary>Returns what <see cref="RememberPrevious"/> kept and forgets it; empty if there is nothing to give back.</summary>
+    private static string TakePrevious(string name)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(PreviousKey, true);
+        var value = key?.GetValue(name) as string ?? string.Empty;
+        key?.DeleteValue(name, false);
+        return value;
+    }
+
+    /// <summary>
+    /// Lets links of the telephone protocols (tel:, callto:) start this program with the link as its argument;
+    /// the command of another program is kept for <see cref="UnregisterProtocols"/>.
+    /// </summary>
     public static void RegisterProtocols()
     {
         try
         {
             foreach (var protocol in Protocols)
             {
-                using var protocolKey = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{protocol}");
+                using var protocolKey = Registry.CurrentUser.CreateSubKey($@"{ClassesKey}\{protocol}");
                 protocolKey.SetValue(string.Empty, $"URL:{protocol}");
                 protocolKey.SetValue("URL Protocol", string.Empty);
-                using var commandKey = protocolKey.CreateSubKey(@"shell\open\command");
+                using var commandKey = protocolKey.CreateSubKey(ProtocolCommandKey);
+                var current = commandKey.GetValue(string.Empty) as string ?? string.Empty;
+                if (!IsOwnCommand(current))
+                {
+                    RememberPrevious(protocol, current);
+                }
+
                 commandKey.SetValue(string.Empty, $"\"{Environment.ProcessPath}\" \"%1\"");
             }
         }
@@ -97,6 +141,42 @@
             Logger.Error(exception);
         }
     }
+
+    /// <summary>Gives the telephone protocols back to the program that had them before; one that took them since keeps them.</summary>
+    public static void UnregisterProtocols()
+    {
+        try
+        {
+            foreach (var protocol in Protocols)
+            {
+                using var protocolKey = Registry.CurrentUser.OpenSubKey($@"{ClassesKey}\{protocol}", true);
+                using var commandKey = protocolKey?.OpenSubKey(ProtocolCommandKey, true);
+                if (!IsOwnCommand(commandKey?.GetValue(string.Empty) as string ?? string.Empty))
+                {
+                    continue;
+                }
+
+                var previous = TakePrevious(protocol);
+                if (string.IsNullOrEmpty(previous))
+                {
+                    // An empty command key would hide a command registered for the whole machine.
+                    protocolKey.DeleteSubKey(ProtocolCommandKey, false);
+                }
+                else
+                {
+                    commandKey.SetValue(string.Empty, previous);
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            Logger.Error(exception);
+        }
+    }
+
+    /// <summary>Whether a protocol's command starts this program, from whichever folder it ran when it registered.</summary>
+    private static bool IsOwnCommand(string command) =>
+        command.EndsWith($"\\{System.IO.Path.GetFileName(Environment.ProcessPath)}\" \"%1\"", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Starts the program with Windows (HKCU Run key), or no more; false if the registry refused.</summary>
     public static bool ConfigureAutostart(bool startAutomatically)
